Every process and category notification from the native process handler is raised to managed listeners immediately, in the middle of the native callback that reports it. A consumer that wants to apply a burst of registrations as a single update, or that must not be re-entered while it rebuilds its own state, has no way to hold the notifications back. There should be a public, nestable way to pause the five events and have everything reported meanwhile delivered afterwards, in the original order. Notifications still held back when the handler is disposed should be dropped.

Today each of the five internal entry points, from OnProcessRegistered to OnCategoryUnregistered, calls raise_Event on its event source directly. So a managed handler runs synchronously inside whatever native call produced the notification. The tests subscribe to ProcessRegistered and CategoryUnregistered and expect the arguments to be stored by the time the native side returns. That immediacy is right by default and has to stay, but it is the only mode there is. A UI that lists processes gets one callback per registration, with nothing to mark where a batch begins or ends. A handler that wants to do something heavy or reentrant, such as selecting a process in reply to its registration, has to do it while the native handler is still inside its own loop.

What I want is a suspension a caller can hold. While any suspension is active, the five events are recorded instead of raised. When the last suspension ends they are raised in exactly the order they were reported. Suspensions have to nest, because two independent consumers may both want one, and a handler that runs during the catch-up may take one of its own. The public surface is a SuspendEvents method that returns a System.IDisposable. That fits a using block and matches how the class already handles its own lifetime through IDisposable.

The obvious alternative is a pair of public Suspend and Resume calls with a counter. That makes unbalanced calls easy. A Resume without a matching Suspend would drive the count negative, or release someone else's suspension. Returning a token that resumes exactly once ties each resume to one suspend. The token is a small private nested class, EventSuspension. Its Dispose swaps its owner reference to null with Interlocked.Exchange and calls ResumeEvents only if it got a non-null owner, so disposing it twice does nothing the second time. ResumeEvents also refuses to go below zero, as a second guard.

For storage I use a System.Collections.Generic.Queue of System.Action, named m_pendingEvents. Each entry is a closure over the specific event source and its arguments, for example raising ProcessRegistered with this and args. The queue keeps the order of the five event kinds mixed together. Five separate queues would lose the relative order between, say, a category registration and the process registration that followed it. The queue also serves as the lock object for itself and for m_suspendCount. Native callbacks probably arrive on one thread, but the suspension token can be disposed from anywhere, and a lock costs little here.

The central decision is that delivery always goes through the queue, even when nothing is suspended. Deliver enqueues and then calls FlushPendingEvents. The flush loop takes the lock, returns if a suspension is active or the queue is empty, and otherwise dequeues one action. It releases the lock and only then invokes the action, so handlers are never run under the lock. A handler can therefore take a suspension, end one, or cause the native side to report further events without deadlocking.

Enqueueing first keeps order under reentrancy. Suppose the catch-up after a resume is raising the first of three held events, and that handler causes a new native notification. If Deliver raised new events directly whenever the count was zero, the new one would jump ahead of the two still waiting. With enqueue-first it lands behind them. Either the nested flush started by Deliver or the outer loop drains them all in order.

A concrete case. A caller takes a suspension, and the native side then reports a process registration A followed by a category registration B. Under the present lines the ProcessRegistered handler sees A and the CategoryRegistered handler sees B immediately, each inside its native callback. Under the new lines both go into the queue and no handler runs. When the token is disposed, m_suspendCount drops from 1 to 0 and the flush raises A and then B from the thread that disposed the token. If two suspensions were taken, disposing the first leaves the count at 1 and nothing is raised. Only the second dispose releases A and B.

With no suspension at all, a reported registration is enqueued and dequeued right away by the same call, so the listener runs before OnProcessRegistered returns, just as it does now. The existing subscriptions therefore see no difference. Neither do the call sites that reach the handler through CmdOwner<ProcessHandler> and probably call these internal methods.

Exceptions need a decision. Today an exception from a listener propagates out of raise_Event into the native callback path. In the new flush the failing action has already been dequeued, so the exception propagates the same way, out of Deliver or out of the token's Dispose. The remaining actions stay queued and are not lost. The next delivery or resume starts a fresh flush and sends them out, still in order. I do not swallow or collect exceptions, because that would hide listener bugs that surface today.

Construction order matters. The constructor passes this to CreateProcessSignaler, and the signaler may well report already-registered processes and categories while it is being set up. So m_pendingEvents has to exist before that call, or the first Deliver would lock on null. I create it right after the five event sources. A field initializer would also work, but the constructor already assigns all the readonly sources in one place, and the queue belongs with them.

Disposal also has to account for held events. ReleaseNativeResources already unsubscribes from the object handler and deletes the signaler once, inside the null test. After that I clear the queue under the lock. This happens outside the null test because clearing is harmless to repeat. The task asks that held notifications be dropped at disposal, which is reasonable: they describe native state that no longer has a live signaler behind it. A suspension token that outlives the handler still works. Its dispose lowers the count and flushes an empty queue, which does nothing. The finalizer path reaches the same clear, which is safe because the queue is a plain managed object without its own finalizer. I update the summary on ReleaseNativeResources to say the held events are dropped.

The tweak-ability path is left alone on purpose. OnCanTweakObjectsChanged does not raise a managed event. It only signals the native side, and holding that back would leave the native handler out of step with the object handler, so it stays immediate. The header comment, which says events are raised through the five readonly sources, needs a sentence about ordering and suspension so it stays accurate.

Tests should pin down several things. Without a suspension, a listener sees the arguments before the internal On method returns. With a suspension, nothing is seen until the token is disposed, and then the events arrive in reported order across different event kinds. Nested suspensions release only when the outermost ends. Disposing a token twice does not resume a second suspension. An event reported from inside a handler during catch-up arrives after the events already waiting. Disposing the handler while suspended means nothing is raised when the token is later disposed.

@@ -3,7 +3,9 @@
  * updates and selection. The constructor gets the handler from the client and creates a native
  * signaler that is given this object. It also subscribes to the object handler's tweak-ability
  * changes, and the signaler is told of each such change while it exists. Disposal or finalization
- * unsubscribes and deletes the signaler. Events are raised through the five readonly sources.
+ * unsubscribes and deletes the signaler. Events are raised through the five readonly sources,
+ * in the order the native side reports them; while a caller holds a suspension from
+ * SuspendEvents they are held back and raised, still in order, once the last suspension ends.
  */
 namespace Havok.Vdb
 {
@@ -31,29 +33,92 @@
 
 		private hkVdbProcessHandler* m_processHandler;
 
+		/// <summary>
+		/// Raises that have been reported but not yet delivered. Also the lock for m_suspendCount.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<System.Action> m_pendingEvents;
+
+		private int m_suspendCount;
+
 		internal void OnProcessRegistered(ProcessRegisteredEventArgs args)
 		{
-			ProcessRegistered.raise_Event(this, args);
+			Deliver(() => ProcessRegistered.raise_Event(this, args));
 		}
 
 		internal void OnProcessUpdated(ProcessUpdatedEventArgs args)
 		{
-			ProcessUpdated.raise_Event(this, args);
+			Deliver(() => ProcessUpdated.raise_Event(this, args));
 		}
 
 		internal void OnProcessSelectionChanged(ProcessSelectionChangedEventArgs args)
 		{
-			ProcessSelectionChanged.raise_Event(this, args);
+			Deliver(() => ProcessSelectionChanged.raise_Event(this, args));
 		}
 
 		internal void OnCategoryRegistered(CategoryRegisteredEventArgs args)
 		{
-			CategoryRegistered.raise_Event(this, args);
+			Deliver(() => CategoryRegistered.raise_Event(this, args));
 		}
 
 		internal void OnCategoryUnregistered(CategoryUnregisteredEventArgs args)
 		{
-			CategoryUnregistered.raise_Event(this, args);
+			Deliver(() => CategoryUnregistered.raise_Event(this, args));
+		}
+
+		/// <summary>
+		/// Holds back the five events until the returned object is disposed. Suspensions nest; the
+		/// held events are raised in their original order when the last one ends. Disposing the
+		/// returned object more than once has no further effect.
+		/// </summary>
+		public System.IDisposable SuspendEvents()
+		{
+			lock (m_pendingEvents)
+			{
+				m_suspendCount++;
+			}
+			return new EventSuspension(this);
+		}
+
+		private void ResumeEvents()
+		{
+			lock (m_pendingEvents)
+			{
+				if (m_suspendCount == 0)
+				{
+					return;
+				}
+				m_suspendCount--;
+			}
+			FlushPendingEvents();
+		}
+
+		private void Deliver(System.Action raise)
+		{
+			// Always queue first so that an event reported from inside a handler cannot overtake
+			// ones that are still waiting.
+			lock (m_pendingEvents)
+			{
+				m_pendingEvents.Enqueue(raise);
+			}
+			FlushPendingEvents();
+		}
+
+		private void FlushPendingEvents()
+		{
+			while (true)
+			{
+				System.Action next;
+				lock (m_pendingEvents)
+				{
+					if (m_suspendCount > 0 || m_pendingEvents.Count == 0)
+					{
+						return;
+					}
+					next = m_pendingEvents.Dequeue();
+				}
+				// Raised outside the lock so handlers may suspend, resume or trigger further events.
+				next();
+			}
 		}
 
 		internal void OnCanTweakObjectsChanged(ObjectHandler sender, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool canTweakObjects)
@@ -77,6 +142,8 @@
 			ProcessSelectionChanged = new ProcessSelectionChangedEventSource();
 			CategoryRegistered = new CategoryRegisteredEventSource();
 			CategoryUnregistered = new CategoryUnregisteredEventSource();
+			// Must exist before the signaler is created, as it may report events right away.
+			m_pendingEvents = new System.Collections.Generic.Queue<System.Action>();
 			m_cliObjectHandler = objectHandler;
 			m_processHandler = Module1.hkVdbClient_getProcessHandler(client);
 			Module1.ApplyMemoryState(Module1.CaptureMemoryState());
@@ -87,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Stops following the object handler and deletes the signaler, once.
+		/// Stops following the object handler and deletes the signaler, once. Events still held
+		/// back by a suspension are dropped.
 		/// </summary>
 		private void ReleaseNativeResources()
 		{
@@ -99,6 +167,10 @@
 				Module1.DeleteProcessSignaler(m_signaler);
 				m_signaler = null;
 			}
+			lock (m_pendingEvents)
+			{
+				m_pendingEvents.Clear();
+			}
 		}
 
 		~ProcessHandler()
@@ -120,5 +192,24 @@
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
+
+		private sealed class EventSuspension : System.IDisposable
+		{
+			private ProcessHandler m_owner;
+
+			internal EventSuspension(ProcessHandler owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ProcessHandler owner = System.Threading.Interlocked.Exchange(ref m_owner, null);
+				if (owner != null)
+				{
+					owner.ResumeEvents();
+				}
+			}
+		}
 	}
 }
